Creating an accrual from a posted invoice only works when the invoice has a posting line numbered 1. If its lines start at another number, the command dies with an exception. The same happens when the client has no row of default accounts, although a default of -1 is already accepted. If two lines are numbered 1, both are moved to the default account. The accrual should always have exactly one header line: line 1, the first loaded if there are several, otherwise the lowest-numbered line. A missing defaults row should behave like a default of -1. Ordinary invoices must give the same accrual as today.

The accrual command turns the posting lines of an invoice into the lines of a new transaction, and one of those lines plays a special part. It receives a fresh Guid and a default account, its accrual flag decides the sign of every other line, and the summed amounts end up in its totals. Everything about the result hangs on that header line, so how it is found deserves a close look.

Today it is found in passing. transactionHeaderRow starts as null and is only set inside the main loop, when a row's LineNumber equals 1. Further down in the same pass, every row compares its AccrualFlag with transactionHeaderRow's flag. That is safe only if the very first row is line 1, and the comment above the posting query admits as much by saying the loop relies on the order to reach that row in time.

Ascending order does not guarantee it, though. It guarantees that the lowest number comes first, not that the lowest number is 1. If the lines are numbered 2 and 3, the header block is skipped for the first row, and the flag comparison then indexes into null. The command ends in a NullReferenceException instead of an accrual or an error code. A line numbered 0 in front of line 1 has the same effect, because row 0 reaches the comparison before the header is known.

There is a second weakness in the opposite direction. If two rows carry number 1, the block runs for both. Both get a new Guid and the default account, and the second silently replaces the first as the reference for the sign. Rows handled earlier are then measured against one header and later rows against another. An accrual with two header lines makes no sense, so the choice should happen once and stay fixed.

The third gap is in the same step. The default account ID is read from AccountDefaultsTable.Rows[0] with no check that the query returned anything. The code already has a sensible answer for a client without a usable default: an ID of -1 skips the account query, and the header's account fields come from an empty Account row. A client with no defaults row at all is the same situation in substance, yet it fails on the index instead.

I want to separate choosing the header from processing the lines. Before the main loop, the accrual flags are settled for all rows, then the header is picked, then its account is assigned. The main loop is left with work that applies equally to every line. Once the header is known up front, the flag comparison no longer depends on where the header sits in the table.

The flags have to come first, and this ordering is the easiest thing to get wrong. The choice between IsDefault_IDBA and IsDefault_ID uses the header's flag after the possible inversion, so picking the account earlier than that would swap the two defaults. I therefore keep the existing date condition, run the inversion over all rows in its own small pass, and only then look at the header. The sign comparison is unaffected by the move: both sides were inverted before it, and both still are.

For the choice itself, simply taking the first row would be shorter, and it gives the right answer whenever line 1 leads. I still prefer to look for number 1 explicitly and fall back to the first row, because the present code clearly treats number 1 as the header, and a stray line 0 should not take over that role. The search stops at the first match, which settles the duplicate case. The fallback relies on the ascending order, and it is safe on an empty set because an invoice without posting lines is already answered with SourceDocInvoiceIsEmpty.

An alternative is to return Program_Intern_Fehler when no line 1 exists. That would be tidier than an exception, but it would still refuse an accrual for an invoice whose lines are otherwise complete. Nothing in the calculation needs the literal number 1; it needs one reference line. Falling back to the lowest-numbered line gives it that, and it matches what ordinary invoices already do, where line 1 is the lowest number too.

Take an invoice with line 2 at debit 100 and line 3 at debit 30, with opposite flags. Under the present code the first row is not number 1, transactionHeaderRow is still null at the comparison, and the call throws. Under the new code line 2 becomes the header. It counts with +1 and line 3 with -1, so the debit sum is 100 - 30 = 70, just as it would be if the lines were numbered 1 and 2.

Take next an ordinary invoice for a client whose defaults query returns no rows. Today the header block reaches Rows[0] of an empty table and fails there. With the row count checked, new_AccountID keeps its initial -1, no account is queried, and the header receives the fields of the empty Account row. That is exactly what a stored value of -1 already produces, so whatever consumes the result meets nothing it has not had to deal with before.

I put the account assignment into a private method of its own. It consists of one decision, one query and a handful of copied fields, and inlining it before the loop would bury the two short steps around it. It takes the existing TzDBManager, so the query runs on the same object and right after the defaults query, as it does now for line 1. It also hands back any query error, which the command returns immediately as before. OnAT is a partial class used for other things as well, such as GetVatPeriodByDate and GetFiscalYearDefaults, so I choose a name tied to the accrual; that it is free in the other parts still has to be checked.

Several comments describe the old arrangement and would become false: the overview at the top speaks of the line-1 row, and the note at the posting query explains the order by the needs of the loop. Both have to describe the new rule, and the command's summary is the right place to state which line becomes the header. The assignments themselves, including the list of fields copied from the account, remain as they are.

A test should pin down four things. Lines numbered 1, 2 and 3 must give the same header account, flags and totals as before, once with a date on or after the reference date and once with an earlier one, since that decides which default is used. Lines starting at 2 must give an accrual with line 2 as its header. Two lines numbered 1 must leave only the first on the default account. An empty defaults table must match a default of -1. I would also try a line 0 ahead of line 1, to confirm that line 1 still wins.

@@ -4,7 +4,8 @@
  * result tables back to them. The accrual command loads the invoice transaction and its posting
  * lines, then turns that row into a new transaction with a fresh Guid, reference date, fiscal year
  * and number. It then rewrites every posting line to point at it, may invert accrual flags, moves
- * the line-1 row to a default account and adds the summed line amounts to that row's totals. On
+ * the header line (line 1, else the lowest-numbered line) to a default account and adds the summed
+ * line amounts to that line's totals. On
  * success it exports both tables and calls GetTransactionTables and AnalizeDefNumRange. The text
  * command returns up to 100 distinct earlier posting texts that begin with the typed text.
  */
@@ -25,7 +26,8 @@
         /// Reads only the first row of the Accrual input table. Returns the first nonzero query
         /// error, Program_Intern_Fehler when the invoice is not found or its fiscal year does not
         /// resolve to exactly one row, and SourceDocInvoiceIsEmpty when the invoice has no posting
-        /// lines.
+        /// lines. The header of the accrual is the posting line numbered 1, or the lowest-numbered
+        /// line when the invoice has no line 1.
         /// </summary>
         internal static TzCommandError bllSingleAccrual(TzNetClient TZ_CI)
         {
@@ -170,9 +172,8 @@
 
             TzDataTable InvoicePostingLinesTable = null;
 
-            // Loads every posting line of the original invoice in ascending LineNumber order. The
-            // loop below relies on this order to reach the line-1 row before any row compares
-            // against it.
+            // Loads every posting line of the original invoice in ascending LineNumber order, so
+            // the first row is the lowest-numbered one when the header line is picked below.
             dbm.Table = TzTable.Posting;
             dbm.SelFlt = dbm.SelFlt.Empty
                     | TzPostingFilter.ID
@@ -230,7 +231,30 @@
             err = dbm.dbSelect(out AccountDefaultsTable);
             if (err != 0) return err;
 
-            TzDataRow transactionHeaderRow = null;
+            // When the transaction date is on or after the invoice's reference date, every line's
+            // AccrualFlag is inverted; an earlier date keeps the flags as loaded. This comes first
+            // because the header's default account depends on its final flag.
+            if (transactionDate >= OriginalInvoiceReferenceDate)
+            {
+                foreach (TzDataRow r in InvoicePostingLinesTable.Rows)
+                    r[TzPostingFilter.AccrualFlag].Value = (!r[TzPostingFilter.AccrualFlag].BooleanValue);
+            }
+
+            // Exactly one row acts as the header: the first one numbered 1, or the lowest-numbered
+            // row when there is no line 1.
+            TzDataRow transactionHeaderRow = InvoicePostingLinesTable.Rows[0];
+            foreach (TzDataRow r in InvoicePostingLinesTable.Rows)
+            {
+                if (r[TzPostingFilter.LineNumber].IntValue == 1)
+                {
+                    transactionHeaderRow = r;
+                    break;
+                }
+            }
+
+            err = SetAccrualHeaderAccount(TZ_CI, dbm, transactionHeaderRow, AccountDefaultsTable);
+            if (err != 0) return err;
+
             // These collect signed line amounts across the loop and are later added to the
             // header's totals with the sides swapped.
             decimal _debit = 0;
@@ -239,63 +263,6 @@
             // ermitteln der gegenkontierungen
             foreach (TzDataRow r in InvoicePostingLinesTable.Rows)
             {
-                // Gegenkonten
-                if (transactionDate >= OriginalInvoiceReferenceDate)
-                {
-                    // When the transaction date is on or after the invoice's reference date, every
-                    // line's AccrualFlag is inverted; an earlier date keeps the flags as loaded.
-                    r[TzPostingFilter.AccrualFlag].Value = (!r[TzPostingFilter.AccrualFlag].BooleanValue);
-                }
-
-                // The line-1 row acts as the header. It alone gets a new Guid and a default
-                // account here, and every row's sign is taken against its flag.
-                if (r[TzPostingFilter.LineNumber].IntValue == 1)
-                {
-                    transactionHeaderRow = r;
-
-                    // Starts as an empty Account row, so when the default ID is -1 or the account
-                    // query returns nothing, the header's account fields are copied from this
-                    // empty row.
-                    TzDataRow AccountDefaultDataRow = new TzDataRow(TzTable.Account);
-
-                    int new_AccountID = -1;
-                    // Uses the flag after any inversion above.
-                    if (r[TzPostingFilter.AccrualFlag].BooleanValue == true) // accrual
-                        new_AccountID = AccountDefaultsTable.Rows[0][TzIsDefaultFilter.IsDefault_IDBA].IntValue;
-                    else
-                        new_AccountID = AccountDefaultsTable.Rows[0][TzIsDefaultFilter.IsDefault_ID].IntValue;
-
-                    if (new_AccountID != -1)
-                    {
-                        dbm.Table = TzTable.Account;
-                        dbm.SelFlt = dbm.SelFlt.All;
-                        dbm.FrnFlt = dbm.FrnFlt.Empty
-                                         | TzAccountFrnFilter.AccountNumber
-                                         | TzAccountFrnFilter.AccountName
-                                         | TzAccountFrnFilter.AccountCurrencyFID
-                                         | TzAccountFrnFilter.AccountVATCode;
-
-                        // The default account must belong to the calling client.
-                        dbm.Criteria.Add(TzAccountFilter.ID, TzSQLOperator.Equal, new_AccountID);
-                        dbm.Criteria.Add(TzAccountFrnFilter.ClientID, TzSQLOperator.Equal, TZ_CI.ClientID);
-
-                        TzDataTable accountTable = null;
-                        err = dbm.dbSelect(out accountTable);
-                        if (err != 0) return err;
-
-                        if (accountTable.Rows.Count != 0)
-                            AccountDefaultDataRow = accountTable.Rows[0];
-                    }
-
-                    r.Guid = Guid.NewGuid();
-                    r[TzPostingFilter.AccountFID].Value = AccountDefaultDataRow.ID;
-                    r[TzPostingFrnFilter.AccountNumber].Value = AccountDefaultDataRow[TzAccountFrnFilter.AccountNumber].StringValue;
-                    r[TzPostingFrnFilter.AccountName].Value = AccountDefaultDataRow[TzAccountFrnFilter.AccountName].StringValue;
-                    r[TzPostingFrnFilter.AccountType].Value = AccountDefaultDataRow[TzAccountFilter.Type].IntValue;
-                    r[TzPostingFrnFilter.AccountCurrencyFID].Value = AccountDefaultDataRow[TzAccountFrnFilter.AccountCurrencyFID].StringValue;
-                    r[TzPostingFrnFilter.AccountVATCode].Value = AccountDefaultDataRow[TzAccountFrnFilter.AccountVATCode].StringValue;
-                }
-
                 // Every line is re-parented to the new transaction and loses its contra-posting
                 // link.
                 r[TzPostingFilter.TransactionFID].Value = AccrualInvoice_TransactionRow.Guid;
@@ -311,7 +278,8 @@
 
                 // Lines whose flag equals the header's count +1 and the others count -1. With the
                 // header at debit 100 and a line of the opposite flag at debit 30, _debit ends at
-                // 100 - 30 = 70.
+                // 100 - 30 = 70. The header is fixed before the loop, so its position among the
+                // rows does not matter.
                 if (transactionHeaderRow[TzPostingFilter.AccrualFlag].BooleanValue == r[TzPostingFilter.AccrualFlag].BooleanValue)
                     __debit_credit = 1;
                 else
@@ -402,6 +370,64 @@
             return TzCommandError.NoError;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the header line of an accrual a new Guid and the client's default account. The
+        /// line's AccrualFlag must already have its final value, as it selects the default.
+        /// </summary>
+        private static TzCommandError SetAccrualHeaderAccount(TzNetClient TZ_CI, TzDBManager dbm, TzDataRow headerRow, TzDataTable defaultsTable)
+        {
+            // Starts as an empty Account row, so when there is no default ID or the account query
+            // returns nothing, the header's account fields are copied from this empty row.
+            TzDataRow AccountDefaultDataRow = new TzDataRow(TzTable.Account);
+
+            // A client without a defaults row is treated like one whose default ID is -1.
+            int new_AccountID = -1;
+            if (defaultsTable.Rows.Count > 0)
+            {
+                if (headerRow[TzPostingFilter.AccrualFlag].BooleanValue == true) // accrual
+                    new_AccountID = defaultsTable.Rows[0][TzIsDefaultFilter.IsDefault_IDBA].IntValue;
+                else
+                    new_AccountID = defaultsTable.Rows[0][TzIsDefaultFilter.IsDefault_ID].IntValue;
+            }
+
+            TzCommandError err = 0;
+
+            if (new_AccountID != -1)
+            {
+                dbm.Table = TzTable.Account;
+                dbm.SelFlt = dbm.SelFlt.All;
+                dbm.FrnFlt = dbm.FrnFlt.Empty
+                                 | TzAccountFrnFilter.AccountNumber
+                                 | TzAccountFrnFilter.AccountName
+                                 | TzAccountFrnFilter.AccountCurrencyFID
+                                 | TzAccountFrnFilter.AccountVATCode;
+
+                // The default account must belong to the calling client.
+                dbm.Criteria.Add(TzAccountFilter.ID, TzSQLOperator.Equal, new_AccountID);
+                dbm.Criteria.Add(TzAccountFrnFilter.ClientID, TzSQLOperator.Equal, TZ_CI.ClientID);
+
+                TzDataTable accountTable = null;
+                err = dbm.dbSelect(out accountTable);
+                if (err != 0) return err;
+
+                if (accountTable.Rows.Count != 0)
+                    AccountDefaultDataRow = accountTable.Rows[0];
+            }
+
+            headerRow.Guid = Guid.NewGuid();
+            headerRow[TzPostingFilter.AccountFID].Value = AccountDefaultDataRow.ID;
+            headerRow[TzPostingFrnFilter.AccountNumber].Value = AccountDefaultDataRow[TzAccountFrnFilter.AccountNumber].StringValue;
+            headerRow[TzPostingFrnFilter.AccountName].Value = AccountDefaultDataRow[TzAccountFrnFilter.AccountName].StringValue;
+            headerRow[TzPostingFrnFilter.AccountType].Value = AccountDefaultDataRow[TzAccountFilter.Type].IntValue;
+            headerRow[TzPostingFrnFilter.AccountCurrencyFID].Value = AccountDefaultDataRow[TzAccountFrnFilter.AccountCurrencyFID].StringValue;
+            headerRow[TzPostingFrnFilter.AccountVATCode].Value = AccountDefaultDataRow[TzAccountFrnFilter.AccountVATCode].StringValue;
+
+            return err;
+        }
+        #endregion
         #endregion
 
     }
